The FIBA rotations generator can only produce one kind of output per document. Anyone who wants the rotations summary and the line-up analysis for the same fixture has to generate two separate reports and put them together by hand. It should be possible to ask for further rotations report types behind the main one and get them all in a single document, in the requested order, each starting on a new page. A type requested twice appears once. The main type still decides how the document is classified, and callers that ask for nothing extra get the same report as today.

GenerateReportBodyHtml builds one RotationsGeneratorHelper from the current Context and the injected services, then returns the result of a single GenerateFibaReportBodyHtml call for RotationsReportType. That property holds exactly one value, so one run of the generator covers one kind of content. A rotations summary and a line-up analysis of the same fixture are natural companions, yet nothing here lets a caller have them in one document.

The helper already takes the report type as an argument, so the missing piece is not rendering but the ability to say that more than one type is wanted. I add a settable list, AppendedReportTypes, next to RotationsReportType. It is empty by default, and the existing property keeps its name, type and meaning as the leading type. Code that only sets RotationsReportType therefore still compiles and still describes a document with one section.

The obvious alternative is a combined value in the RotationsReportType enum. I decide against it because the ReportType mapping sends everything except LineUp to RotationsSummary, so a combined value would quietly be labelled a summary, and the helper would have to learn about it as well. Turning RotationsReportType itself into a list would break whoever sets it today. A separate list leaves both the enum and the helper alone, and it lets the caller choose the order.

ReportType returns a single value to the base class, so a document with several sections still needs one classification. I let the leading type decide it, which means the expression stays as it is and only its comment gains a sentence. Whatever the base class derives from ReportType, probably the header title and perhaps page settings, then follows the first section. If page orientation differs between the two types, an appended section is laid out with the leading type's settings, and that has to be checked on a real PDF.

For the body, I move the helper construction into a method that takes the section type, and call it once per section. Reusing one helper for all sections would save a little, but I don't know whether it keeps state between calls, and the present code only ever calls a fresh one once. A new helper per section keeps that usage pattern. The cost is that the aggregators are probably queried again for each extra section, which I accept for a report of two or so parts.

The leading section goes into the output untouched. Each further section is wrapped in a div with page-break-before set to always, so the break belongs to the appended content and no blank page can follow the last section. Wrapping assumes that the helper returns a fragment and not a whole document with its own html element; the method name suggests a fragment, but this needs confirming. The same goes for element ids or scripts inside the templates that might clash when two sections share a page tree.

Take a helper that returns <p>L</p> for LineUp and <p>R</p> for a rotations type. With RotationsReportType set to LineUp, the present lines give <p>L</p>, and there is no way to get the other part into the same string. With the new lines and an empty list the result is again <p>L</p>. With the rotations type in AppendedReportTypes it becomes <p>L</p><div style="page-break-before: always;"><p>R</p></div>, and ReportType is LineUpAnalysis in both cases.

Repeats need a rule. If RotationsReportType is LineUp and the list also contains LineUp, printing the same tables twice helps nobody, so a small method collects the sections and skips any type it already holds. In that example the section list has one entry and the body is just <p>L</p>. I use a plain loop with Contains instead of Distinct, because the order of the sections matters here and the documentation of Distinct does not promise one. With so few types the linear lookup is irrelevant.

The list is read at generation time, just as RotationsReportType and Context are, so a change made before the call is picked up. It also means that a generator instance used for two reports keeps the appended types until someone resets them. RotationsReportType already behaves that way, so I treat the two alike and do not clear the list after rendering. The header comment currently says that RotationsReportType decides the output, which would no longer be the full story, so it has to be reworded along with the method comment.

Tests should pin down four things: an empty list yields exactly the helper's string with no wrapper; one appended type yields the leading section first and then a single wrapped section; a type equal to the leading one, or listed twice, is rendered once; and ReportType depends only on RotationsReportType, whatever the list holds. The template registration probably already covers every rotations type, since one generator serves them all today, but a rendering test with both kinds in one document would confirm it.

@@ -1,13 +1,17 @@
 /*
  * Builds the HTML body for the rotations and line-up FIBA reports. It hands the fixture, names
  * format, text direction and its injected services to RotationsGeneratorHelper.
- * RotationsReportType is set from outside and decides two things: the output the helper produces,
+ * RotationsReportType is set from outside and decides two things: the leading section of the body,
  * and the ReportType the base class sees. LineUp maps to LineUpAnalysis, and every other value
  * maps to RotationsSummary.
+ * AppendedReportTypes is optional. It adds further sections behind the leading one, each on a new
+ * page, and has no influence on ReportType.
  */
 using DataContracts = QuadeTra.LiveStats.Basketball.DataContracts;
 
 
+using System.Collections.Generic;
+using System.Text;
 using QuadeTra.LiveStats.Basketball.ScoreCalculation;
 using QuadeTra.LiveStats.Basketball.SharedAggregators;
 using QuadeTra.LiveStats.Reporting;
@@ -30,7 +34,16 @@
     private readonly PlayersOnCourtReadModelAggregator _playersOnCourtAggregator;
     private readonly BoxScoreService _boxScoreAggregator;
 
+    /// <summary>
+    /// The type of the leading section. It also decides the ReportType of the whole document.
+    /// </summary>
     public RotationsReportType RotationsReportType { get; set; }
+
+    /// <summary>
+    /// Types of the sections that follow the leading one, in print order. Empty by default. A type
+    /// that is already part of the document is not printed again.
+    /// </summary>
+    public IReadOnlyList<RotationsReportType> AppendedReportTypes { get; set; } = new List<RotationsReportType>();
 
     /// <summary>
     /// The players-on-court aggregator and the box score service are kept only so they can be
@@ -58,10 +71,28 @@
     }
 
     /// <summary>
-    /// A new helper is created on every call using the current Context, so changes to Context or
-    /// RotationsReportType before this call are picked up.
+    /// Renders the leading section, then every appended section on a new page. Context and both
+    /// report type properties are read on every call, so changes before this call are picked up.
     /// </summary>
     protected override string GenerateReportBodyHtml()
+    {
+        var sections = GetSections();
+        var body = new StringBuilder(GenerateSectionHtml(sections[0]));
+
+        for (var i = 1; i < sections.Count; i++)
+        {
+            body.Append("<div style=\"page-break-before: always;\">");
+            body.Append(GenerateSectionHtml(sections[i]));
+            body.Append("</div>");
+        }
+
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Each section gets its own helper, created from the current Context.
+    /// </summary>
+    private string GenerateSectionHtml(RotationsReportType sectionType)
     {
         var helper = new RotationsGeneratorHelper(
             Context.FixtureId,
@@ -73,11 +104,30 @@
             Context.NamesFormat,
             IsRtlLanguage());
 
-        return helper.GenerateFibaReportBodyHtml(RotationsReportType);
+        return helper.GenerateFibaReportBodyHtml(sectionType);
     }
 
     /// <summary>
-    /// Every type except LineUp maps to the rotations summary.
+    /// The leading type always comes first. Appended types keep their order, without repeats.
+    /// </summary>
+    private List<RotationsReportType> GetSections()
+    {
+        var sections = new List<RotationsReportType> { RotationsReportType };
+
+        foreach (var appendedType in AppendedReportTypes)
+        {
+            if (!sections.Contains(appendedType))
+            {
+                sections.Add(appendedType);
+            }
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Every type except LineUp maps to the rotations summary. Only the leading section counts;
+    /// appended sections do not change the type of the document.
     /// </summary>
     protected override DataContracts.Printing.ReportType ReportType => RotationsReportType is not RotationsReportType.LineUp ?
                                                             DataContracts.Printing.ReportType.RotationsSummary :
